The fly-up dash state only behaves for a narrow range of tuning values. If top speed plus bonus falls below 4, the fly speed becomes NaN. If the fly speed does not exceed the starting speed, or the fly acceleration is zero or points the wrong way, the rise tween gets a zero, negative or infinite time and distance.

Setup and teardown are also two hand-mirrored blocks: four colliders, a ±20 straw lift, straw flags and gravity. Nothing but a comment keeps them matched.

Every tuning should give a finite, positive flight. Turning the flight body on and off should live in one place.

When the car starts flying, `Car_SpeedUpState_Acc.Enter` sets the fly speed to `MyValues.speedChangeRate * Mathf.Pow(topSpeedX + addSpeedX - 4, 0.5f)`. It then derives a rise time, `flyTime = (entity.maxSpeed - bigSpeed) / MyValues.flyCarAcceleration`, and a distance `bigSpeed * flyTime + ½·a·t²`. Both feed the `carSetFly` tween whose completion calls `SetFly`.

The comment above the speed line admits that the sum must be at least 4 or Pow returns NaN. Nothing enforces that. A NaN `maxSpeed` then flows into `flyTime`, the tween's z target, and the velocity that `Execute` writes every frame.

The rise-time formula has its own gaps. With equal speeds it gives zero. With zero acceleration it gives infinity, or NaN when the speeds also match. When the fly speed is above `bigSpeed` but the acceleration is negative, it gives a negative time. None of these is a sensible tween.

The case it does handle, which I must keep exactly, is a positive finite time. That includes the less obvious one where both the speed difference and the acceleration are negative, which is a deceleration with a positive time and a positive distance.

Take the documented example: topSpeedX 20, addSpeedX 5, speedChangeRate 10, flyCarAcceleration 10. The fly speed is 10·√21 ≈ 45.83, `bigSpeed` is 25, the time is about 2.08 s and the distance about 52.1 + 21.7 ≈ 73.8. Those numbers must not change.

Now set the acceleration to 0 with the same speeds. Today the time is 20.83/0, which is infinity, and the distance is NaN because the zero acceleration times the infinite time squared is NaN, so the tween target is unusable. Or take topSpeedX 1 and addSpeedX 2: the root base is −1 and today everything is NaN.

I will move the speed into a small static `FlySpeed` helper. When the root base is zero or negative, it returns `bigSpeed` itself, meaning the car flies at its normal top speed plus bonus with no boost. Otherwise it keeps the same formula.

I include zero in that fallback on purpose. Today a sum of exactly 4 gives a fly speed of 0. `Execute` would then hold velocity at zero, and the global state would also clamp z to 0 because `nextSpeed` would be 0. The car would hang in place, so treating that as degenerate is in the spirit of the task. For 1+2−4 = −1 the new fly speed is 3. For 1+3−4 = 0 it is 4 instead of 0.

The rise profile moves into a static `FlyPath` with two out parameters. It computes the time exactly as now and keeps the existing distance formula whenever the time is greater than zero and not infinite. NaN fails the `> 0` comparison, so it also falls through.

In every other case the car rises over a fixed `minFlyTime` of half a second. The distance is that time multiplied by the larger of the fly speed and `bigSpeed`, so the tween never carries the car forward more slowly than it was already driving.

For the zero-acceleration example that gives 0.5 s and about 22.9 units. For the 1+2 example the fly speed equals `bigSpeed` (3), so the time is 0, the fallback applies, and the car rises over 0.5 s across 1.5 units.

I considered clamping the fly speed to at least `bigSpeed` in every case instead. That would change results for tunings that work today, including the deceleration case, so I keep the clamp to the fallback branch only.

The second half is the body toggling. `Enter` finds the colliders tagged `ColiderBottom`, `ColliderChassis`, `ColliderBody` and `CarWhole` and disables them one by one. It raises `Straw_Anim` by 20, turns off straw collision, sets straw-in-fly and turns off gravity. `Exit` repeats all of this in reverse with separate literals, and a comment warns that the ±20 must stay paired.

I will put the tags in one static array and the lift in one constant. A single `SetFlyBody(entity, flying)` then loops over the tags, applies plus or minus the same lift, sets the straw flags and sets `useGravity` to the opposite of `flying`. `Enter` calls it with true and `Exit` with false.

I keep the straw-controller call order of each side: collision before in-fly when entering, in-fly before collision when leaving. Gravity now changes after the colliders on exit rather than before. All of it happens in the same frame, so nothing can observe the order.

I also looked at tracking whether the straw is currently raised and skipping the lowering otherwise. I rejected it. The state is a singleton that outlives scenes, so a flag left set by a flight cut short could suppress the next raise. The unconditional paired lift from one constant is safer.

What stays in `Exit`: the fly animation, the fly-straw animation and the two wheel renderers being hidden. The audio stop, the iTween stop and the grounded message also stay untouched. The shared fields must be static, because the helpers that read them are static.

`Car_GlobalState_Acc` still switches into this state on `CarFlyStart`, and the separate speed-up state elsewhere still switches into `Car_SpeedReduceState_Acc`. None of the names they rely on changes. Tests should pin down three things. First, the 20/5/10/10 tuning still gives about 45.83, 2.08 s and 73.8. Second, zero acceleration yields 0.5 s and finite distance. Third, a negative root base yields `bigSpeed` and never NaN. A further check should show that a negative speed difference paired with negative acceleration keeps its original positive time.

@@ -146,9 +146,19 @@
 	}
 }
 
+/// <summary>
+/// Fly-up state. The car body is switched to flying on Enter and back to driving on Exit through
+/// one shared step, and the rise is always given a finite, positive time and distance.
+/// </summary>
 public class Car_SpeedUpState_Acc: State<Car>
 {
 	private static Car_SpeedUpState_Acc instance = null;
+	// Colliders switched off for the whole flight, by tag.
+	private static readonly string[] flyColliderTags = {"ColiderBottom", "ColliderChassis", "ColliderBody", "CarWhole"};
+	// How far the straw animation is raised while flying; lowered by the same amount on Exit.
+	private const float strawFlyLift = 20f;
+	// Rise time used when the tuning gives no usable acceleration phase.
+	private const float minFlyTime = 0.5f;
 	
     public static Car_SpeedUpState_Acc Instance()
     {
@@ -173,36 +183,17 @@
 		TempValue.flyed = true;
 		TempValue.flyUsed ++;
 		MessageDispatcher.Instance().DispatchMessage(0.0f,0,MsgSender.myCar,MsgReceiver.airStateFromF,null);
-		// The sum must be at least 4, or Pow returns NaN. For example, 20+5-4=21, sqrt about 4.58,
-		// times a rate of 10 gives 45.8.
-		entity.maxSpeed = MyValues.speedChangeRate * Mathf.Pow((MyValues.topSpeedX + MyValues.addSpeedX - 4),0.5f);
-		
-		GameObject colliderBottom=GameObject.FindWithTag("ColiderBottom");
-		colliderBottom.collider.enabled=false;
-		GameObject colliderChassis=GameObject.FindWithTag("ColliderChassis");
-		colliderChassis.collider.enabled=false;
-		GameObject colliderBody=GameObject.FindWithTag("ColliderBody");
-		colliderBody.collider.enabled=false;
-		GameObject carWhole=GameObject.FindWithTag("CarWhole");
-		carWhole.collider.enabled=false;
-		GameObject straw_Anim=GameObject.FindWithTag("Straw_Anim");
-		// Raised by 20 here and lowered by 20 in Exit; the two must stay paired.
-		straw_Anim.transform.localPosition=new Vector3(straw_Anim.transform.localPosition.x,straw_Anim.transform.localPosition.y+20,straw_Anim.transform.localPosition.z);
-		StrawController strawController=entity.GetComponentInChildren<StrawController>();
-		strawController.setStrawCollison(false);
-		strawController.setStrawInFly(true);
-		// Gravity is off for the flight and restored in Exit.
-		entity.rigidbody.useGravity = false;
+		entity.maxSpeed = FlySpeed();
+		
+		SetFlyBody(entity, true);
 		entity.setPrepareFly();
 		Audio audioScript = GameObject.FindWithTag("Audio").GetComponent<Audio>();
 		audioScript.PlayOneShot(MyValues.flyStart);
 		
 		float bigSpeed = MyValues.topSpeedX + MyValues.addSpeedX;
-		// Time to go from bigSpeed to fly speed, then s = v0·t + ½·a·t². For example, big 25, max
-		// 45 and accel 10 give t = 2 and distance 50+20 = 70.
-		float flyTime = (entity.maxSpeed - bigSpeed) / MyValues.flyCarAcceleration;
-		
-		float flyDistance = bigSpeed * flyTime + (MyValues.flyCarAcceleration * 0.5f) * flyTime * flyTime;
+		float flyTime;
+		float flyDistance;
+		FlyPath(entity.maxSpeed, bigSpeed, out flyTime, out flyDistance);
 		iTween.MoveTo(entity.gameObject, iTween.Hash("name", "carSetFly", "y", 3.5f, "z", entity.transform.position.z+flyDistance,
 		"time", flyTime, "EaseType", "linear", "oncomplete", "SetFly"));
 		GameObject strawCorn=GameObject.FindWithTag("partOfMouse");
@@ -233,32 +224,69 @@
 		// Stopping the tween keeps its SetFly callback from firing after the state is left.
 		iTween.Stop(entity.gameObject);
 		MessageDispatcher.Instance().DispatchMessage(0.0f,0,MsgSender.myCar,MsgReceiver.jumpGrounded,null);
-		entity.rigidbody.useGravity = true;
-		
-		GameObject colliderBottom=GameObject.FindWithTag("ColiderBottom");
-		colliderBottom.collider.enabled=true;
-		GameObject colliderChassis=GameObject.FindWithTag("ColliderChassis");
-		colliderChassis.collider.enabled=true;
-		GameObject colliderBody=GameObject.FindWithTag("ColliderBody");
-		colliderBody.collider.enabled=true;
-		GameObject carWhole=GameObject.FindWithTag("CarWhole");
-		carWhole.collider.enabled=true;
-		GameObject straw_Anim=GameObject.FindWithTag("Straw_Anim");
-		straw_Anim.transform.localPosition=new Vector3(straw_Anim.transform.localPosition.x,straw_Anim.transform.localPosition.y-20,straw_Anim.transform.localPosition.z);
-		
+		SetFlyBody(entity, false);
 		
 		entity.flyAnim.renderer.enabled = false;
 		GameObject flyStrawAnim =GameObject.FindWithTag("StrawFlyAnim");
 		flyStrawAnim.renderer.enabled = false;
 		
-		StrawController strawController=entity.GetComponentInChildren<StrawController>();
-		strawController.setStrawInFly(false);
-		strawController.setStrawCollison(true);
-		
 		entity.flyWheelL.renderer.enabled = false;
 		entity.flyWheelR.renderer.enabled = false;
 	}
 	
+	// Fly speed from the tuning values. A root base of zero or below would give a standstill or a
+	// NaN from Pow, so then the car flies at top speed plus bonus instead. For example, 20+5-4=21,
+	// sqrt about 4.58, times a rate of 10 gives 45.8; 1+2-4=-1 gives 3.
+	private static float FlySpeed()
+	{
+		float bigSpeed = MyValues.topSpeedX + MyValues.addSpeedX;
+		float rootBase = bigSpeed - 4;
+		if(rootBase <= 0){
+			return bigSpeed;
+		}
+		return MyValues.speedChangeRate * Mathf.Pow(rootBase,0.5f);
+	}
+	
+	// Time to go from bigSpeed to fly speed, then s = v0·t + ½·a·t². For example, big 25, max
+	// 45 and accel 10 give t = 2 and distance 50+20 = 70. When that time is not a positive finite
+	// number (equal speeds, zero acceleration, or acceleration pointing away from the fly speed),
+	// the car rises over minFlyTime at the higher of the two speeds instead.
+	private static void FlyPath(float flySpeed, float bigSpeed, out float flyTime, out float flyDistance)
+	{
+		float accel = MyValues.flyCarAcceleration;
+		flyTime = (flySpeed - bigSpeed) / accel;
+		if(flyTime > 0 && !float.IsInfinity(flyTime)){
+			flyDistance = bigSpeed * flyTime + (accel * 0.5f) * flyTime * flyTime;
+			return;
+		}
+		flyTime = minFlyTime;
+		flyDistance = Mathf.Max(flySpeed, bigSpeed) * flyTime;
+	}
+	
+	// Switches the car body between flying and driving. Flying turns the tagged colliders, straw
+	// collision and gravity off and raises the straw animation by strawFlyLift; driving undoes
+	// each step with the same values, so Enter and Exit cannot drift apart.
+	private static void SetFlyBody(Car entity, bool flying)
+	{
+		for(int i = 0; i < flyColliderTags.Length; i++){
+			GameObject colliderObj = GameObject.FindWithTag(flyColliderTags[i]);
+			colliderObj.collider.enabled = !flying;
+		}
+		GameObject straw_Anim=GameObject.FindWithTag("Straw_Anim");
+		float lift = flying ? strawFlyLift : -strawFlyLift;
+		straw_Anim.transform.localPosition=new Vector3(straw_Anim.transform.localPosition.x,straw_Anim.transform.localPosition.y+lift,straw_Anim.transform.localPosition.z);
+		StrawController strawController=entity.GetComponentInChildren<StrawController>();
+		if(flying){
+			strawController.setStrawCollison(false);
+			strawController.setStrawInFly(true);
+		}else{
+			strawController.setStrawInFly(false);
+			strawController.setStrawCollison(true);
+		}
+		// Gravity is off for the flight and back on when it ends.
+		entity.rigidbody.useGravity = !flying;
+	}
+	
 	public override bool  OnMessage(Car entity, Telegram telegram)
 	{
 		return false;
